The two fitness summary calls always hand back their timestamp in the machine's local time. A caller that stores or compares summaries across time zones, or lines them up with other UTC data, must convert the value back. That round trip loses information around daylight-saving changes. Callers should be able to ask for the summary time in UTC directly. The existing calls must still return local time exactly as they do now, so current code keeps working. Both summaries should keep behaving identically, and the file's description should say that UTC is available.

Right now GetOverallSummary and GetCurrentTitleSummary each call their _INTERNAL icall to get a raw UInt64 file-time value. Each then converts it inline with the same expression: a value of 0 becomes DateTime.MinValue, and anything else goes through DateTime.FromFileTime((Int64)ts). FromFileTime always yields a local DateTime, so there is no way to get the instant in UTC from these wrappers. The raw ts never leaves the class, so a caller cannot do the UTC conversion on its own either.

Converting local back to UTC with ToUniversalTime is lossy. In the hour that repeats when clocks fall back, two different file times map to the same local wall-clock value, and the round trip cannot tell them apart. The runtime hands us an unambiguous instant, so the wrapper should be able to pass it on unchanged.

My plan is a six-parameter overload of each summary method that takes a Boolean utc ahead of the out parameters. The existing five-parameter methods stay with the same signatures and simply delegate with utc set to false. The two arities differ, so calls such as GetOverallSummary(0, out time, out met, out seconds, out joules) still bind to the five-parameter version and get the same local result as today. Existing callers also test the returned flag, for example expecting true for user 0 and false for user 3. That flag still comes straight from the icall, so it is unaffected.

I could have added separate Utc-suffixed methods instead. A flag keeps the API to one name per summary and matches how DateTime itself exposes FromFileTime and FromFileTimeUtc as a pair of choices. A DateTimeKind parameter would allow Unspecified, which means nothing useful here, so a Boolean is the tighter choice.

The conversion is currently duplicated, and a comment in GetCurrentTitleSummary warns that the two copies should change together. Adding a UTC branch to both copies would double that risk. I will move the conversion into one private helper, SummaryTimeFromFileTime(ts, utc), placed at the end of the class, and have both new overloads call it. The comment about keeping the two in step then becomes false, so I will replace it with a note that both summaries share the helper.

The edge cases carry over. A ts of 0 still returns DateTime.MinValue in both modes, with Kind Unspecified as before. I will not tag it as UTC, because that would change what existing code sees. The (Int64) cast still makes values above Int64.MaxValue negative. FromFileTimeUtc throws ArgumentOutOfRangeException for negative input just as FromFileTime does, so the exception behaviour is identical in both modes. I will move the comment that explains this onto the helper and mention both functions. The doc comment on GetOverallSummary describes the conversion, so it moves to the new overload and names both outcomes. The old overload gets a short summary saying it returns local time. The header comment at the top of the file should also say that UTC is available.

For an example, take ts = 864,000,000,000, which the doc comment already describes as one day past the file-time epoch. With utc true, the new code returns 1601-01-02 00:00:00 with Kind Utc. With utc false, or through the old overload, it returns FromFileTime's local value, as it does today. On a machine with a fixed offset of two hours ahead of UTC, that is 02:00 on the same day with Kind Local. For ts = 0, both modes return DateTime.MinValue, exactly as today.

Tests should check several things. The five-parameter calls still return the same DateTime as the six-parameter call with false. The UTC variant returns Kind Utc and equals the local value's ToUniversalTime outside ambiguous hours. A zero timestamp gives DateTime.MinValue in both modes. The returned flag does not depend on the utc argument. It is also worth pinning that a timestamp above Int64.MaxValue still throws ArgumentOutOfRangeException with utc true, so the two modes cannot quietly drift apart.

@@ -1,8 +1,8 @@
 /*
  * Wraps fitness tracking. Start and Stop take a tracking ID, and GetFitnessLevels reports average
  * MET, duration in milliseconds and joules for one tracked body. Two summary wrappers report
- * totals per user index and turn the runtime's UInt64 timestamp into a DateTime. Body-profile get
- * and set calls and two UI calls complete the set.
+ * totals per user index and turn the runtime's UInt64 timestamp into a DateTime, in local time by
+ * default or in UTC on request. Body-profile get and set calls and two UI calls complete the set.
  */
 using System;
 
@@ -31,19 +31,26 @@
 		extern static private Boolean GetOverallSummary_INTERNAL(UInt32 userIndex, out UInt64 time, out Single averageMET, out UInt32 durationSec, out UInt32 joules);
 
 		/// <summary>
-		/// Calls the runtime first, then converts ts whatever the returned flag is. A value of 0
-		/// becomes DateTime.MinValue. Any other value goes through DateTime.FromFileTime, which
-		/// reads it as Windows file time in 100-nanosecond ticks and returns local time. For
-		/// example, ts = 864,000,000,000 is one day past the file-time epoch.
+		/// Reports the overall totals with the timestamp in local time. Same as calling the
+		/// overload below with utc set to false.
 		/// </summary>
 		public static Boolean GetOverallSummary(UInt32 userIndex, out DateTime time, out Single averageMET, out UInt32 durationSec, out UInt32 joules)
+		{
+			return GetOverallSummary(userIndex, false, out time, out averageMET, out durationSec, out joules);
+		}
+
+		/// <summary>
+		/// Calls the runtime first, then converts ts whatever the returned flag is. A value of 0
+		/// becomes DateTime.MinValue. Any other value is read as Windows file time in 100-nanosecond
+		/// ticks; DateTime.FromFileTime returns it as local time, or DateTime.FromFileTimeUtc as UTC
+		/// when utc is true. For example, ts = 864,000,000,000 is one day past the file-time epoch.
+		/// </summary>
+		public static Boolean GetOverallSummary(UInt32 userIndex, Boolean utc, out DateTime time, out Single averageMET, out UInt32 durationSec, out UInt32 joules)
 		{
 			UInt64 ts;
 			Boolean ret = GetOverallSummary_INTERNAL(userIndex, out ts, out averageMET, out durationSec, out joules);
 
-			// The cast to Int64 turns values above Int64.MaxValue negative, and FromFileTime
-			// throws ArgumentOutOfRangeException for negative input.
-			time = (ts == 0L) ? DateTime.MinValue : DateTime.FromFileTime((Int64)ts);
+			time = SummaryTimeFromFileTime(ts, utc);
 
 			return ret;
 		}
@@ -54,12 +61,17 @@
 
 		public static Boolean GetCurrentTitleSummary(UInt32 userIndex, out DateTime time, out Single averageMET, out UInt32 durationSec, out UInt32 joules)
 		{
+			return GetCurrentTitleSummary(userIndex, false, out time, out averageMET, out durationSec, out joules);
+		}
+
+		public static Boolean GetCurrentTitleSummary(UInt32 userIndex, Boolean utc, out DateTime time, out Single averageMET, out UInt32 durationSec, out UInt32 joules)
+		{
 			UInt64 ts;
 			Boolean ret = GetCurrentTitleSummary_INTERNAL(userIndex, out ts, out averageMET, out durationSec, out joules);
 
-			// Same conversion as GetOverallSummary, applied to the current title's totals, so the
-			// two should change together.
-			time = (ts == 0L) ? DateTime.MinValue : DateTime.FromFileTime((Int64)ts);
+			// Same conversion as GetOverallSummary, applied to the current title's totals; both
+			// go through SummaryTimeFromFileTime.
+			time = SummaryTimeFromFileTime(ts, utc);
 
 			return ret;
 		}
@@ -79,6 +91,17 @@
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[WrapperlessIcall]
 		extern public static void ShowPrivacySettingsUI(UInt32 userIndex);
+
+		// Shared by both summary wrappers. The cast to Int64 turns values above Int64.MaxValue
+		// negative, and both FromFileTime and FromFileTimeUtc throw ArgumentOutOfRangeException
+		// for negative input.
+		private static DateTime SummaryTimeFromFileTime(UInt64 ts, Boolean utc)
+		{
+			if (ts == 0L)
+				return DateTime.MinValue;
+
+			return utc ? DateTime.FromFileTimeUtc((Int64)ts) : DateTime.FromFileTime((Int64)ts);
+		}
 	}
 
 	public enum KinectGender
